When a virus shot lands, the rule for reusing or creating the poison effect on the enemy is spread over the hit callback and a helper, with the object name repeated in both and needless Transform/GameObject conversions. Keep that rule in one place, with unchanged behaviour, so the two halves cannot drift apart.

The hit callback searches the target's OtherEffect child for a child called Du1, and if there is none it calls GetDotEffect, which instantiates the prefab and gives it that same name. Neither half makes sense alone: the helper reads like a getter but always creates, and its naming line needs a comment pointing back to SendBullet to explain itself. If someone changes the name on one side only, every hit adds another effect object under the enemy. The types add noise too: the helper returns a GameObject, the callback turns it into a Transform, then goes back through gameObject twice, to activate it and to pass it to the debuff.

I want GetDotEffect to do what its name says: return the effect that belongs to the given parent, creating it only when it is missing. The search and the naming then sit a few lines apart in one method, and the callback handles a GameObject throughout. Just changing the helper's return type to Transform would remove one conversion but leave the name in two methods. I also avoid folding the check into a null-coalescing expression, because that operator bypasses Unity's own null comparison; a plain if stays safe.

Take an enemy whose OtherEffect has no Du1. Today Find gives null, the helper instantiates one, and the callback activates it. Afterwards the same search fails inside the helper, the same instance is created and named, and the callback activates it. On a second hit, Find succeeds in both versions and the existing object comes back without a new Instantiate. An effect that has been deactivated in between is still found, since Transform.Find covers inactive children, and SetActive(true) remains in the callback to switch it on again.

A target with no OtherEffect child still fails with a null reference, now raised inside the helper. A play mode test should land two hits on one enemy and check that exactly one active Du1 exists under OtherEffect.

@@ -101,20 +101,14 @@
                     currTarget.TakeDamage(this.gameObject, theAtk);
 
                     Transform otherEffect = currTarget.transform.Find("OtherEffect");
-                    // The poison effect is looked up by name under the target's OtherEffect child
-                    // and created only if missing.
-                    Transform dotEffect = otherEffect.Find("Du1");
-                    if (dotEffect == null)
-                    {
-                        dotEffect = GetDotEffect(otherEffect).transform;
-                    }
-                    dotEffect.gameObject.SetActive(true);
+                    GameObject dotEffect = GetDotEffect(otherEffect);
+                    dotEffect.SetActive(true);
                     // Ticks every 1 s for skillDuration seconds without an immediate first tick,
                     // and can kill.
                     DotDebuffInfo debuffInfo = new DotDebuffInfo(
                         time: skillDuration, interval: 1f, damage: theDot, Name: DebuffName, Caster: this.gameObject, FirstDamage: false, CanKill: true, AOE: false, isStack: true, count: DotStack
                     ,
-                        e: dotEffect.gameObject);
+                        e: dotEffect);
                     currTarget.AddDotDebuff(debuffInfo);
                     MonitorData.Instance.MonitorAction(MonitorDataEventType.Pandemic);
                 }
@@ -126,11 +120,17 @@
         }
     }
 
+    // Returns the poison effect under target, creating it only if missing.
     private GameObject GetDotEffect(Transform target)
     {
+        Transform existing = target.Find("Du1");
+        if (existing != null)
+        {
+            return existing.gameObject;
+        }
         GameObject effect = levelManager.GetPrefabInDict("Effects/Common/effect_buff_du1");
         GameObject go = Instantiate(effect, target, false);
-        // Naming it Du1 lets the lookup in SendBullet find and reuse it on later hits.
+        // Naming it Du1 lets the lookup above find and reuse it on later hits.
         go.name = "Du1";
         return go;
     }
